The race overlay always builds a minimap under its anchor, whatever the mode or player count. A scene that should run without a minimap, such as a layout where the map would cover other panels or a mode where it is not wanted, has no way to turn it off. The minimap needs to be something a designer can switch off per scene from the inspector. With it off, no minimap copy should appear and its anchor should stay hidden. Scenes that do not touch the setting must behave exactly as today, and unsupported player counts must still be rejected.

Today `Awake` makes the minimap without any condition. It calls `mapView.InstantiateToParentLocal(mapAnchor.transform)`, stores the copy back into `mapView`, and then switches on `players.Count`. For one or two players the switch writes `UIAnchor.Side.Left` into `mapAnchor.side` and `UIWidget.Pivot.Left` into `mapView.pivot`. For three or four it writes `Center` into both. The `default` branch throws `InvalidOperationException`. So the minimap is baked into every race overlay, and the only way to lose it is to edit the prefab or the scene by hand.

I want one serialized switch on the component, `showMinimap`, declared next to `mapAnchor` and `mapView` and defaulting to `true`. Unity fills a newly added field from its initializer on scenes and prefabs that were saved before it existed. A `HUD` built in code through `AddComponent` gets the initializer too, which is probably how the race scene tests build theirs before they assign `playerHudPrefab` and `adventureHudPrefab`. So nothing changes unless someone unticks the box.

When the switch is off, two things must not happen. The copy must not be made, and the switch must not write a pivot. The second matters more than it looks. The existing comment says the pivot is safe to set only because `mapView` has already been replaced by the copy. If no copy is made, `mapView` still points at the prefab, and writing `pivot` would change the prefab reference. I could wrap each assignment in the switch in an `if`, but that repeats the same guard in four cases. I would rather have the switch only pick a side and a pivot into two locals, `mapSide` and `mapPivot`, and apply both in one guarded block after it.

That design keeps the player-count check in one place and in force whatever the setting. A race with zero or five humans still ends in the same exception with the same message, and turning the minimap off cannot hide a bad setup. Because the `default` branch throws, the compiler treats both locals as definitely assigned after the switch. The case labels stay exactly as they are, so the mapping from count to layout reads the same as before.

To hide the anchor I deactivate `mapAnchor.gameObject`. That hides any decoration the anchor carries along with the empty space where the map would go. It also stops the anchor from positioning anything, which is what "no minimap" should mean. I leave `mapAnchor.side` alone in that case, since an inactive anchor's side means nothing.

I also have to mend two comments. The header promises a minimap copy every time, so it must say that the copy is conditional and that the anchor is hidden otherwise. The comment above the instantiation must explain that the copy only exists when the minimap is on, and that the player count is still checked either way.

Two examples. With two players and the default setting, the present code makes a copy and sets side `Left` and pivot `Left`. The new code makes the same copy, picks `Left` and `Left` in the switch, and applies them in the guarded block, so the result is identical. With three players and `showMinimap` false, the present code would make a copy and centre it. The new code makes no copy, deactivates the anchor's game object, picks `Center` and `Center`, and applies neither. `mapView` keeps referring to the prefab, and nothing later in `Awake` reads it.

For a test, I would pin down three cases. With the default, a two-player race still has exactly one `StaticMapView` under the anchor, with a left pivot. With the switch off, the anchor is inactive, it has no such child, and the prefab's pivot is unchanged. With zero human players, `Awake` still throws under both settings. I should still check whether any other script reads `HUD.mapView` expecting a live copy. Probably none does, but if one does it would need to respect the setting too.

@@ -1,6 +1,7 @@
 /*
- * Builds the in-race overlay when the scene loads. It places a minimap copy under mapAnchor,
- * anchored left for one or two human players and centred for three or four. In quick play or
+ * Builds the in-race overlay when the scene loads. When showMinimap is on it places a minimap copy
+ * under mapAnchor, anchored left for one or two human players and centred for three or four; when
+ * it is off no copy is made and mapAnchor is hidden. In quick play or
  * tournament mode it creates one PlayerHUD per human, and in adventure mode a single AdventureHUD;
  * in every mode one GamepadHUD (the top-down second screen) from gamepad1HudPrefab.
  * The HUD camera and each gamepad HUD's GUI camera are enabled only while the in-game menu is Game,
@@ -19,6 +20,7 @@
 
     public              UIAnchor            mapAnchor;
     public              StaticMapView       mapView;
+    public              bool                showMinimap = true;
 
 	public				Camera				hudCamera;
 	public				float				trackViewOffset;
@@ -32,36 +34,48 @@
 
 		pd.IngameMenuChanged			+= OnIngameMenuChanged;
 
-        // From here on, mapView refers to the new copy, so the pivot set below changes the copy
-        // and not the prefab reference.
-        mapView = (mapView.InstantiateToParentLocal(mapAnchor.transform));
+        // With the minimap on, mapView refers to the new copy from here on, so the pivot set below
+        // changes the copy and not the prefab reference. With it off, no copy is made, the anchor
+        // is hidden and the pivot is never set; the player count is still checked either way.
+        if (showMinimap)
+            mapView = (mapView.InstantiateToParentLocal(mapAnchor.transform));
+        else
+            mapAnchor.gameObject.SetActive(false);
 
 		playerhuds = new List<PlayerHUD>();
 		gamepadHuds = new List<GamepadHUD>();
 
 		var players = pd.HumanPlayers;
 
+		UIAnchor.Side mapSide;
+		UIWidget.Pivot mapPivot;
 		switch (players.Count)
 		{
 		case 1:
-            mapAnchor.side = UIAnchor.Side.Left;
-            mapView.pivot = UIWidget.Pivot.Left;
+            mapSide = UIAnchor.Side.Left;
+            mapPivot = UIWidget.Pivot.Left;
 			break;
 		case 2:
-            mapAnchor.side = UIAnchor.Side.Left;
-            mapView.pivot = UIWidget.Pivot.Left;
+            mapSide = UIAnchor.Side.Left;
+            mapPivot = UIWidget.Pivot.Left;
 			break;
 		case 3:
-            mapAnchor.side = UIAnchor.Side.Center;
-            mapView.pivot = UIWidget.Pivot.Center;
+            mapSide = UIAnchor.Side.Center;
+            mapPivot = UIWidget.Pivot.Center;
 			break;
 		case 4:
-            mapAnchor.side = UIAnchor.Side.Center;
-            mapView.pivot = UIWidget.Pivot.Center;
+            mapSide = UIAnchor.Side.Center;
+            mapPivot = UIWidget.Pivot.Center;
 			break;
 		default:
 			// Zero players, or more than four, stop setup with an exception.
 			throw new InvalidOperationException(string.Format("Unsupported number of players: {0}", players.Count));
+		}
+
+		if (showMinimap)
+		{
+            mapAnchor.side = mapSide;
+            mapView.pivot = mapPivot;
 		}
 
 		if (pd.Mode == Mode.QuickPlay || pd.Mode == Mode.Tournament)
